The console example misreads the end of its input. If the email and password are piped in, it logs in, starts listening and then stops at once with exit code 0, so no drive is ever recorded. If the input ends before both answers are given, it still attempts a login with the missing value.

Once input has run out it should keep listening until Ctrl+C, which should stop the handler cleanly and exit with 0, as Enter does. The listening line should mention both keys. A missing email or password should be reported and exit with 1, without contacting the server.

The program calls Console.ReadLine three times: for the email, for the password, and to wait for the user before handler.StopHandler(). That method returns a string for every line, including an empty one, and null once the input stream has ended. None of the three calls looks at that difference, and it matters in all three places.

The final wait is the worst of them. Its result is thrown away, so null counts as Enter. Suppose standard input holds exactly two lines, an email and a password. Both prompts get their answers, the login goes ahead, and if the server accepts it the handler starts and the listening line is printed. The third ReadLine then returns null immediately, StopHandler runs and the process returns 0. From the outside that looks like a normal stop, although nobody asked for one and there was hardly any time to receive a datagram.

The prompts fail differently. With standard input empty from the start, email and password are both null, and both go to LoginRequestAsync as they are. What happens next depends on that client: it probably either throws or sends a request that the server refuses. Neither outcome tells the user that the console had nothing to read. With only one line of input, the email is right and the password is null, which is the same problem in a less obvious form.

Keeping the listener alive after the end of input raises a second question: how does it stop? Enter can no longer arrive, so Ctrl+C has to become a proper stop. At present nothing in these lines handles it, so the runtime's default applies and the process is terminated without reaching StopHandler or the return of 0. I therefore want a CancelKeyPress handler that completes a task, and a wait that ends on either that task or a line of input. Simply looping on ReadLine until it gives a non-null value would spin forever at the end of input, and sleeping forever would leave only the abrupt kill.

For the wait I put ReadLine on a pool thread and use Task.WhenAny against the interrupt task. If the read finishes first with a string, the method returns and the program stops as it does today. If it finishes first with null, the method goes on to await the interrupt. If the interrupt comes first, the read is left blocked, which does no harm because pool threads are background threads and do not keep the process alive. I await the read task to get its value, so an exception from the console still surfaces as it would now.

The null case also covers a platform quirk: on Windows, a pending ReadLine can itself return null when Ctrl+C is pressed, possibly before the handler has run. The wait then just moves on to the interrupt task, which completes a moment later. For that reason I print no extra message about ended input at this point, since it could appear on an ordinary Ctrl+C. Naming both keys in the listening line is enough.

The handler sets e.Cancel to the result of TrySetResult. The first press completes the task, so Cancel is true and the program proceeds to its orderly stop. A second press finds the task already completed, Cancel is false and the default termination applies, which leaves a way out if stopping ever hangs. The completion source needs RunContinuationsAsynchronously; otherwise the rest of Main could run inside the key handler before Cancel has been assigned. I subscribe just before StartHandler, so Ctrl+C at the prompts or during login ends the process exactly as before, and a press right after listening begins is already covered.

For the prompts, one small helper writes the label, reads the answer and reports whether there was one. On null it ends the prompt line, prints that the console input ended before the login was complete, and Main returns 1 before LoginRequestAsync is reached. An empty line is still an answer: a user who presses Enter at the email prompt gets an empty string passed to the server, as today. Rejecting that would be input validation, a separate matter.

With the same two piped lines, the program now logs in, prints the listening line and stays there; Ctrl+C then leads through StopHandler to 0. With empty input it prints the email prompt and the message, then exits with 1. The header comment says that only Enter stops it, so that text and the class summary have to follow the new behaviour.

A check should run the program with its input redirected against a test server. Two lines must leave it running until an interrupt, then give exit code 0. One line or none must give 1 with no login request received. From a real terminal, Enter and Ctrl+C should each end with 0. A termination signal other than the console's cancel keys still follows the default path, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the upload path from a console: it reads an email and password, logs in, keeps the returned
  * token in memory, checks it with the server, then attaches the F1 telemetry handler to a
- * LapUploader and listens until Enter is pressed. Each failure exits with code 1, and a normal
- * stop exits with 0.
+ * LapUploader and listens until Enter or Ctrl+C is pressed. Once the console input has ended, as
+ * with a piped email and password, only Ctrl+C stops it. Each failure, a missing email or password
+ * included, exits with code 1, and a normal stop exits with 0.
  */
 using System;
 using System.Net;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Logs in, then uploads the laps the F1 game sends on UDP port 20777, wired as the desktop
-    /// client wires them; DRAVEVIO_SERVER points it at a lap-time server.
+    /// client wires them; DRAVEVIO_SERVER points it at a lap-time server. The input may end after
+    /// the password: the upload then goes on until Ctrl+C.
     /// </summary>
     public static class Program
     {
@@ -39,12 +41,44 @@
             }
         }
 
+        /// <summary>
+        /// Asks for one line of input; returns false when the input has ended. An empty line is
+        /// still an answer.
+        /// </summary>
+        private static bool TryPrompt(string label, out string answer)
+        {
+            Console.Write(label);
+            answer = Console.ReadLine();
+            if (answer != null)
+            {
+                return true;
+            }
+            Console.WriteLine();
+            Console.WriteLine("Console input ended before the login was complete");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns when Enter is pressed or the interrupted task completes. The end of the input
+        /// does not count as Enter.
+        /// </summary>
+        private static async Task WaitForStopAsync(Task interrupted)
+        {
+            // ReadLine blocks, so it runs on a pool thread, which does not keep the process alive.
+            var line = Task.Run(() => Console.ReadLine());
+            var first = await Task.WhenAny(line, interrupted);
+            if (first == line && await line == null)
+            {
+                await interrupted;
+            }
+        }
+
         public static async Task<int> Main()
         {
-            Console.Write("Email: ");
-            var email = Console.ReadLine();
-            Console.Write("Password: ");
-            var password = Console.ReadLine();
+            if (!TryPrompt("Email: ", out var email) || !TryPrompt("Password: ", out var password))
+            {
+                return 1;
+            }
 
             // Only an OK status counts as success; the token then arrives in login.Message.
             var login = await new DravevioLoginClient(new HttpClient()).LoginRequestAsync(email, password);
@@ -77,13 +111,18 @@
             // in the format.
             uploader.OnLapUploaded += (sender, lap) => Console.WriteLine($"Lap {lap.LapNumber} uploaded: {lap.Time:m\\:ss\\.fff}");
 
+            // Continuations run elsewhere, so Cancel is set before Main goes on.
+            var interrupted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The first Ctrl+C asks for a normal stop; a second one ends the process at once.
+            Console.CancelKeyPress += (sender, e) => e.Cancel = interrupted.TrySetResult(true);
+
             if (!handler.StartHandler())
             {
                 Console.WriteLine("UDP port 20777 is in use");
                 return 1;
             }
-            Console.WriteLine("Listening for F1 telemetry on UDP port 20777 - press Enter to stop");
-            Console.ReadLine();
+            Console.WriteLine("Listening for F1 telemetry on UDP port 20777 - press Enter or Ctrl+C to stop");
+            await WaitForStopAsync(interrupted.Task);
             handler.StopHandler();
             return 0;
         }
